The data-store tests say that the notify callback hears differences only while it returns true, yet nothing pins what happens when it returns false. Cover a callback that ends the comparison early, and have the file's opening description state that rule, so a regression cannot slip by.

The opening comment says the notify callback receives line, table, row, field, actual and expected for each difference, and stops there. The comment on the existing notify test goes further: notify hears every difference while it returns true. That wording implies a second half, that a false return ends the comparison, but the opening description leaves it out. The case the test describes is a value, an extra row and a missing row all being heard, which is the true half only. A comparer that ignored the return value would probably still satisfy it.

I want a separate parameterised test rather than a callback with changing answers inside the existing one, because that one is about the full list of differences and should keep its meaning. The new one feeds expected data with three differences against the filled rows: ann where amy is expected on line 3, bob as an extra row reported on line 4, and a missing row 3 in a second table. The callback records each difference and returns true only while fewer than the given limit have been heard.

With a limit of 1, the first call records "3 ann|amy", the count is 1, and 1 < 1 gives false, so exactly one entry must remain. With a limit of 2, the first call returns true, the second records "4 2\tbob|" and returns false, and the missing row in the next table must stay unheard. The two limits matter separately: one stops on a field value, the other on an extra row at the end of a table, and these probably leave the comparer by different paths. If the return value were ignored, both cases would collect three entries and fail on the count.

The result also has to be false in both cases, since stopping early does not make the data equal. I check the count and the last entry, which together fix where the comparison ended. The comparer itself stays as it is; I take the stopping rule from the existing comment, and running the new cases still has to confirm it. The opening comment gains the same rule.

@@ -5,7 +5,7 @@
  * column names, then one line per row. Blank lines separate tables and lines starting with # are
  * comments. Streams and files carry this text into DbDataComparer.Compare and
  * SameDataStoresConstraint, and the notify callback receives line, table, row, field, actual and
- * expected for each difference.
+ * expected for each difference; the comparison ends at the first one for which it returns false.
  */
 namespace EvvaVik.ZalriNia.Framework.Tests.Test
 {
@@ -49,6 +49,27 @@
                 StringAssert.Contains("Table: person, field: age", failure.Message);
                 StringAssert.Contains("Row: 2", failure.Message);
             }
+        }
+
+        // Notify ends the comparison by returning false, on a value or on an extra row; the
+        // differences after that, also in the next table, stay unheard and the result is false.
+        [TestCase(1, "3 ann|amy")]
+        [TestCase(2, "4 2\tbob|")]
+        public void CompareStopsOnceNotifyReturnsFalse(int limit, string last)
+        {
+            var seen = new List<string>();
+            DbDataComparerNotify notify = (line, table, row, field, actual, expected) =>
+            {
+                seen.Add(line + " " + actual + "|" + expected);
+                return seen.Count < limit;
+            };
+            using (ICommonDbConnection connection = Open())
+            using (ICommonDbTransaction transaction = connection.BeginTransaction())
+            {
+                Assert.That(DbDataComparer.Compare(transaction, Stream("person\t\tid\nid\tname\n1\tamy\n\nperson\tid = 2\nid\n2\n3\n"), null, notify), Is.False);
+            }
+            Assert.That(seen.Count, Is.EqualTo(limit));
+            Assert.That(seen[limit - 1], Is.EqualTo(last));
         }
 
         // Notify hears every difference while it returns true: a value, an extra row (as a
